When the owner gains a level while a screen is open, the number on the level badge is silently swapped for the new one, and a player can easily miss it. Make the number grow briefly and settle back when the shown level changes. The first level shown after the badge is set up, and refreshes that repeat the same level, should stay still.

UpdateLevel writes the current level into the text and does nothing else. It makes no distinction between the first level the badge shows, a refresh that repeats the same number, and a real change from one level to the next. So going from 7 to 8 gives a one-frame swap of a digit, which is easy to overlook at the top of a busy screen. The badge has no memory of what it last showed, and that is what it needs before it can react to a change.

I keep the last shown level as a string in its own field, not read it back from the text component, because the text may hold whatever the prefab was authored with, and that would look like a change on the first real level. Comparing strings also means I rely on nothing about the type of Level_ beyond the ToString call already made there. Init clears the field, so the first level after setup only fills it in. That matters because the screens call UpdateLevel themselves as well as Init, and those repeats must stay quiet.

For the motion I use a small countdown in Update and not a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, whereas the countdown simply waits, so a level gained behind a hidden screen is still marked when the badge comes back. The cost is one comparison per frame while idle. I use unscaled time so that a paused game does not freeze the number half grown, and I scale only the number, leaving the badge's own transform to whichever screen places it.

With 7 shown and 8 arriving, today the text becomes "8" and the scale never moves. With the new behaviour the text becomes "8" at once and the countdown starts at 0.4 seconds; with 0.2 seconds left the sine is 1 and the number stands at 1.3 times its normal scale, and at zero the sine is 0, so it is back exactly where it began. With 7 shown and 7 arriving again, the text is written as before and nothing moves.

Two cases need care. If a second change lands during a pulse, the resting scale must not be taken from the enlarged number, so I record it only when no pulse is running and just restart the countdown. If Init runs during a pulse, it restores the resting scale and drops the countdown, so the next owner's number does not inherit it. A test should pin down stillness on the first level and on a repeated one, a pulse on 7 to 8, and the exact resting scale after two quick changes and after Init in mid-pulse. A fall in level would pulse too; levels probably only rise, so I leave that alone.

@@ -24,11 +24,25 @@
         [SerializeField] private Button _button;
         [SerializeField] private GameObject _newPresent;
 
+        // The number grows by this share and settles back within this time (seconds) on a new level.
+        private const float PulseGrowth = 0.3f;
+        private const float PulseTime = 0.4f;
+
         private Action _onClick;
+        private string _shownLevel;
+        private float _pulseLeft;
+        private Vector3 _levelScale;
 
         public void Init(Action onClick, LevelBarType type)
         {
             _onClick = onClick;
+            // The first level shown after this is not a change of level.
+            _shownLevel = null;
+            if (_pulseLeft > 0f)
+            {
+                _pulseLeft = 0f;
+                _level.transform.localScale = _levelScale;
+            }
             _button.onClick.RemoveListener(OnClick);
             _button.onClick.AddListener(OnClick);
             _back.color = GetColor(type);
@@ -57,7 +71,27 @@
             LevelManager levelManager = Game.Instance.Location.LevelManager;
             if (levelManager != null && levelManager.CurrentLevel != null)
             {
-                _level.text = levelManager.CurrentLevel.Level_.ToString();
+                string level = levelManager.CurrentLevel.Level_.ToString();
+                _level.text = level;
+                if (_shownLevel != null && _shownLevel != level)
+                {
+                    if (_pulseLeft <= 0f)
+                    {
+                        _levelScale = _level.transform.localScale;
+                    }
+                    _pulseLeft = PulseTime;
+                }
+                _shownLevel = level;
+            }
+        }
+
+        protected void Update()
+        {
+            if (_pulseLeft > 0f)
+            {
+                _pulseLeft = Mathf.Max(0f, _pulseLeft - Time.unscaledDeltaTime);
+                float wave = Mathf.Sin(_pulseLeft / PulseTime * Mathf.PI);
+                _level.transform.localScale = _levelScale * (1f + PulseGrowth * wave);
             }
         }
 
